The dock list built from the Wi-Fi scan includes every dock it finds, however weak its signal. That offers users docks too far away to give a usable link. Callers should be able to set a minimum signal strength for listed docks. Without a setting, the list should stay as it is today.

FilterDock walks the scan list and keeps an entry when two things hold: its ssid starts with "DIRECT-" and its Bssid starts with DockBSSIDFilter. It marks each kept entry IsDock and adds it to the result. GetWiFiScanResult then sorts that result by RSSI. Nothing looks at how strong the entry is. A dock at the edge of range is listed beside a nearby one. Sorting only moves it to the bottom, so a user can still pick it and get a poor link.

I want a threshold that lives on the dock object, next to DockBSSIDFilter. It should be a public field, MinDockRSSI, and not a const, so the application can set it per dock from user settings. I am not changing the signature of GetWiFiScanResult or FilterDock, because existing callers use them with no extra argument. The default is double.NegativeInfinity. With that default, `item.rssi < MinDockRSSI` is never true, so every dock is kept and current behaviour is unchanged. That includes a result where two docks come back in RSSI order.

One edge case is the IsDock flag. FilterDock sets it on the input objects themselves. A weak entry is still a dock, so I set IsDock before the signal check and only skip adding the entry to the result. Other code that reads IsDock from the shared scan list then still sees it correctly. The comparison keeps an entry whose rssi equals the threshold. The doc comment on FilterDock has to mention the new rule. I am leaving the two Select methods alone, because they already pick the strongest entry.

Two examples with MinDockRSSI set to -70. A dock at rssi -82 is listed today, but under the new lines it is left out while still carrying IsDock = true. A dock at exactly -70 is listed both today and afterwards. A test should pin three things: with the default, the result is the same as now; with a threshold, an entry below it is dropped but marked IsDock; and an entry equal to the threshold stays.

@@ -42,6 +42,11 @@
         /// Compared as a prefix of each scanned BSSID in FilterDock.
         /// </summary>
         public const string DockBSSIDFilter = "72:b3:d5";
+        /// <summary>
+        /// Docks whose rssi is below this value are left out by FilterDock. The default keeps
+        /// every dock, whatever its signal.
+        /// </summary>
+        public double MinDockRSSI = double.NegativeInfinity;
 
         #region Initial
         public CMLWiFiDock(string In_DockIP, string In_DockSSID, bool In_EnableWiFiDirect, int In_SshTimeout, int In_Processtimeout)
@@ -357,6 +362,7 @@
         /// <summary>
         /// Keeps entries whose SSID starts with "DIRECT-" and whose BSSID starts with
         /// DockBSSIDFilter. IsDock is set on the input objects themselves, not on copies.
+        /// Docks with rssi below MinDockRSSI are still marked IsDock but are not returned.
         /// </summary>
         public List<CMLNetworkInfo> FilterDock(List<CMLNetworkInfo> In_NetworkList) {
             List<CMLNetworkInfo> RetMLList = new List<CMLNetworkInfo>();
@@ -364,6 +370,9 @@
             foreach (CMLNetworkInfo item in In_NetworkList) {
                 if ((item.ssid.StartsWith("DIRECT-")) && (item.Bssid.StartsWith(DockBSSIDFilter))) {
                     item.IsDock = true;
+                    if (item.rssi < MinDockRSSI) {
+                        continue;
+                    }
                     RetMLList.Add(item);
                 }
             }
